In screen mode the context wheel is centred exactly on its projected target, with no regard for how far its buttons fan out. When the target sits near a border of the tracking canvas, some action buttons land outside it and cannot be seen or pressed.

The whole fan of action buttons should stay inside the canvas, with a small margin that can be tuned per wheel, for as long as the target itself is on the canvas. This applies to followed targets and fixed scene positions. A target that leaves the canvas should still take its wheel along, without a jump. Scene-space wheels stay as they are.

In screen mode the wheel takes the viewport coordinates of its target, multiplies them by the size of the tracking canvas, subtracts half that size and writes the result to anchoredPosition. The same arithmetic stands twice, once for the followed target and once for FollowScenePosition. Neither copy considers anything but the centre of the wheel, although what the user needs to reach are the buttons placed around that centre.

The missing information is already at hand when the wheel is displayed. The loop in OnDisplay asks GetBtnLerpPos for the place each button finally occupies and hands it to LerpToLocalPos. So the full reach of the fan is known before the first button has moved, and nobody keeps it. That is the real gap: placement cannot respect the size of the fan because it is never recorded.

Take a canvas 1920 wide and a fan that reaches 200 units to either side of the centre. A target at viewport x = 0.95 gives 0.95 * 1920 - 960 = 864, so the rightmost button ends at 1064 while the canvas ends at 960. More than a hundred units of the fan are cut off. With a margin of 20, the highest centre that still fits is 960 - 20 - 200 = 740, and the wheel should sit there instead. A target at x = 0.75 gives 480, which is well within the limit, and must keep giving 480.

I measure the resting positions rather than the live positions of the spawned buttons. The buttons expand over time with a staggered delay, so a limit taken from where they are at the moment would grow during the animation and push the wheel sideways while it opens. Using the destination means the wheel is in its final place from the first placement, and the buttons simply fan out around it. Another route would be a fixed radius set in the inspector, but it would have to be kept in step by hand with the display type, the number of actions and the prefab size.

Each button contributes its rect, scaled by its own local scale, around its resting position. I convert those corners from the space of rootCanvasGroup into the space of the wheel, because the buttons are parented to the former while the position is written for the latter. The bounds start at the wheel's centre and are reset on every display, so an earlier set of actions cannot leave a stale size behind. At placement I multiply by the wheel's current local scale, since anchoredPosition is expressed in the parent's units.

A plain clamp would solve the border case but create a new annoyance. If the target moves far off to one side, a clamped wheel would stay pinned to the border, detached from what it belongs to, whereas today it slides out with the target. I therefore clamp the target point to the canvas first, fit the fan for that point, and then add back however far the real point lies beyond the border.

With the same numbers, a target at x = 1.1 projects to 1152, which is 192 past the border. The fitted centre for the border itself is 740, so the wheel goes to 932. At exactly x = 1 the result is 740 from either side, so there is no jump as the target crosses the edge. The wheel does leave the canvas somewhat later than it does now, which is the price of a continuous movement and seems the right trade.

A fan can also be larger than the canvas along one axis, for example on a small window. Then the lowest allowed centre is greater than the highest one, and Mathf.Clamp with reversed limits would favour one side arbitrarily. In that case I use the midpoint of the two limits, which centres the fan and shares the overflow equally between both sides. Each axis is handled on its own, so a wheel too tall for the canvas still fits normally in width.

Both branches should go through one shared placement step, since otherwise the new rule would have to be written twice and could drift apart. The early exit that hides the wheel for a followed target stays in front of that step. The fixed-position branch goes straight from projection to placement without looking at depth. That is a separate question about when a wheel should disappear, so I leave that behaviour alone here.

The fixed-position branch is not restricted to screen mode by the lines around it, so the shared step has to check BasedOnSceneSapece itself. Canvas margins make no sense for a wheel that lives in the scene, and for those the computed position remains precisely what the present arithmetic gives. The margin becomes a serialized field with a default of 20, so existing prefabs pick up a sensible value and a designer can change it for a particular wheel.

Two assumptions need checking in the prefabs. The button rect and scale are read right after InitUI, so a button that gets its size from a later layout pass, or that starts at scale zero, would be measured too small. The back/hide button is deliberately not measured: it sits at the centre, and if it happens to be a large touch area it would inflate the bounds and make the fit useless. The margin keeps at least the centre away from the border.

A test should pin down the numbers above for a symmetric fan: 480 stays 480, 864 becomes 740, and 1152 becomes 932. It should also cover an asymmetric fan, where a wheel whose buttons all open to the right is moved near the right border but hardly at all near the left one. Further cases are a fan wider than the canvas, which must end up centred, a second display with fewer actions, which must use the smaller bounds, and the same projected point through both the followed and the fixed path, which must give the same position.

@@ -2,7 +2,8 @@
  * Context wheel that spawns one button per configured action. The buttons fan out with staggered
  * timing, and each frame the wheel keeps its position tied to a target. In screen mode, LateUpdate
  * projects either a followed Transform or a fixed scene position through the spawner's scene
- * camera and converts the result into a position on the tracking canvas. In scene-space mode it
+ * camera and converts the result into a position on the tracking canvas, shifted near the borders
+ * so that the fanned-out buttons stay inside that canvas. In scene-space mode it
  * starts a coroutine that turns the wheel toward that camera. Hiding the wheel also destroys the
  * followed target's GameObject.
  */
@@ -18,6 +19,13 @@
 	{
 		[SerializeField]
 		private RenderTexture _downScaleRenderTexture;
+
+		// Space kept free between the fanned-out buttons and the canvas border, in canvas units.
+		[SerializeField]
+		private float _canvasEdgePadding = 20f;
+
+		// Area covered by the buttons at their resting places, in the local space of the wheel.
+		private Bounds _fanBounds;
 
 		public override void SetVisibleCenterTarget(Transform dynamicVisibleCenterTarget)
 		{
@@ -37,6 +45,8 @@
 
 		protected override void OnDisplay()
 		{
+			// The bounds start at the wheel's centre, so the centre always counts as covered.
+			_fanBounds = new Bounds(Vector3.zero, Vector3.zero);
 			if (LocalContextWheelData != null && LocalContextWheelData.contextWheelActions != null)
 			{
 				for (int i = 0; i < LocalContextWheelData.contextWheelActions.Count; i++)
@@ -47,6 +57,7 @@
 					GenericContextWheelButton generatedButton = Object.Instantiate<GameObject>(contextWheelButtonPrefab, rootCanvasGroup.transform).GetComponent<GenericContextWheelButton>();
 					generatedButton.InitUI(LocalContextWheelData.contextWheelActions[i], this, BasedOnSceneSapece);
 					Vector3 btnLerpPos = GetBtnLerpPos(displayType, i);
+					AddToFanBounds(generatedButton.GetComponent<RectTransform>(), btnLerpPos);
 					generatedButton.LerpToLocalPos(btnLerpPos, expandDuration, expandDelayGap * (float)i);
 					SpawnedContextButtons.Add(generatedButton);
 				}
@@ -59,6 +70,47 @@
 			rootFadeTweener.Duration = wheelFadeInDuration;
 			rootFadeTweener.ShowUI();
 			OnContextWheelDisplay?.Invoke(this);
+		}
+
+		// Uses the resting place of the button rather than its current one, so the wheel does not
+		// drift while the buttons are still expanding.
+		private void AddToFanBounds(RectTransform buttonRect, Vector3 restingLocalPos)
+		{
+			if (buttonRect == null)
+			{
+				return;
+			}
+			Transform root = rootCanvasGroup.transform;
+			Vector3 cornerMin = restingLocalPos + Vector3.Scale(buttonRect.rect.min, buttonRect.localScale);
+			Vector3 cornerMax = restingLocalPos + Vector3.Scale(buttonRect.rect.max, buttonRect.localScale);
+			_fanBounds.Encapsulate(transform.InverseTransformPoint(root.TransformPoint(cornerMin)));
+			_fanBounds.Encapsulate(transform.InverseTransformPoint(root.TransformPoint(cornerMax)));
+		}
+
+		private void PlaceOnCanvas(Vector3 viewportPoint)
+		{
+			Vector2 canvasSize = ParentSpawner.TrackingCanvasRect.sizeDelta;
+			// Viewport coordinates run from 0 to 1 and are shifted to a centered anchor; for a
+			// canvas 1920 wide, x = 0.75 gives 0.75 * 1920 - 960 = 480.
+			Vector2 canvasPoint = new Vector2(viewportPoint.x * canvasSize.x - canvasSize.x / 2f, viewportPoint.y * canvasSize.y - canvasSize.y / 2f);
+			if (!BasedOnSceneSapece)
+			{
+				Vector3 wheelScale = m_RectTransform.localScale;
+				canvasPoint.x = FitFanOnAxis(canvasPoint.x, canvasSize.x / 2f, _fanBounds.min.x * wheelScale.x, _fanBounds.max.x * wheelScale.x);
+				canvasPoint.y = FitFanOnAxis(canvasPoint.y, canvasSize.y / 2f, _fanBounds.min.y * wheelScale.y, _fanBounds.max.y * wheelScale.y);
+			}
+			m_RectTransform.anchoredPosition = canvasPoint;
+		}
+
+		private float FitFanOnAxis(float point, float halfCanvas, float fanMin, float fanMax)
+		{
+			float pointOnCanvas = Mathf.Clamp(point, -halfCanvas, halfCanvas);
+			float lowest = -halfCanvas + _canvasEdgePadding - fanMin;
+			float highest = halfCanvas - _canvasEdgePadding - fanMax;
+			// A fan too large for the canvas has no fitting position and is centered instead.
+			float fitted = lowest > highest ? (lowest + highest) / 2f : Mathf.Clamp(pointOnCanvas, lowest, highest);
+			// Whatever lies beyond the border is added back, so the wheel leaves with its target.
+			return fitted + (point - pointOnCanvas);
 		}
 
 		protected override void LateUpdate()
@@ -85,11 +137,7 @@
 					ParentSpawner.HideContextWheel(this);
 					return;
 				}
-				float width = ParentSpawner.TrackingCanvasRect.sizeDelta.x;
-				float height = ParentSpawner.TrackingCanvasRect.sizeDelta.y;
-				// Viewport coordinates run from 0 to 1 and are shifted to a centered anchor; for a
-				// canvas 1920 wide, x = 0.75 gives 0.75 * 1920 - 960 = 480.
-				m_RectTransform.anchoredPosition = new Vector2(viewportPoint.x * width - width / 2f, viewportPoint.y * height - height / 2f);
+				PlaceOnCanvas(viewportPoint);
 			}
 			else
 			{
@@ -99,10 +147,7 @@
 				{
 					return;
 				}
-				Vector3 viewportPoint = ParentSpawner.TrackingSceneCamera.WorldToViewportPoint(FollowScenePosition);
-				float width = ParentSpawner.TrackingCanvasRect.sizeDelta.x;
-				float height = ParentSpawner.TrackingCanvasRect.sizeDelta.y;
-				m_RectTransform.anchoredPosition = new Vector2(viewportPoint.x * width - width / 2f, viewportPoint.y * height - height / 2f);
+				PlaceOnCanvas(ParentSpawner.TrackingSceneCamera.WorldToViewportPoint(FollowScenePosition));
 			}
 		}
 	}
